Every report test runs against the same built-in report XML, so nothing checks a backup whose report lacks a section. A report without a fields section should extract, render and accept an inserted fields section correctly, and the pack helper should allow that case to be tested.

Today NewReportPack always writes the constant Report into Backup/Report.xml, and LoadReport always builds its ReportMgr from that pack. The constant holds a fields section, phone properties and SIM properties, so every test starts from a complete report. The only check on a missing section is the made-up name "none" passed to ExtractSection. No test loads a report whose XML really lacks one of the known sections. Yet a backup without case details is an ordinary input, and inserting a fields section is the operation most likely to depend on one already being there.

I would rather not add a second pack helper with its own constant. Instead, NewReportPack and LoadReport each take an optional XML string that defaults to Report. Because Report is a const, it can be the default value. The existing call NewReportPack() from the start tests, and every LoadReport() here, then still get exactly the report they get today. The summary comment on NewReportPack needs to say that the written report is the given one, and the one above only by default.

The new case loads a report with only a properties section, one row, Model X100. Under the current lines I cannot build this at all without copying the pack code. Under the new lines, ExtractSection(FieldsSection, PropertiesSection) should give null in slot 0, as the existing test documents for sections that are not found. Slot 1 should be titled "Phone properties". FieldsSectionToXml should probably be null, as it is after RemoveFieldsSection, and the HTML should not contain "Case details". After InsertFieldSection with an "Officer" field whose info is "A. Smith", the HTML should contain the row <td>Officer</td><td>A. Smith</td>. That text has no characters to escape.

The existing HTML and export tests put the fields section ahead of the properties. I also pin that the inserted Officer row comes before "Phone properties", so an insert into a report that lacks the section cannot end up after the properties or replace them.

@@ -50,20 +50,20 @@
         }
 
         /// <summary>
-        /// A new pack holding the report above in its Backup folder.
+        /// A new pack holding the given report, the one above by default, in its Backup folder.
         /// </summary>
-        internal static string NewReportPack()
+        internal static string NewReportPack(string xml = Report)
         {
             var pack = Ui.NewPack();
             var dir = Directory.CreateDirectory(Path.Combine(pack, "Backup"));
             // Report.xml in Backup is where LoadReport and the page both look for the report.
-            File.WriteAllText(Path.Combine(dir.FullName, "Report.xml"), Report);
+            File.WriteAllText(Path.Combine(dir.FullName, "Report.xml"), xml);
             return pack;
         }
 
-        static ReportMgr LoadReport()
-        {
-            return new ReportMgr(Path.Combine(NewReportPack(), "Backup", "Report.xml"));
+        static ReportMgr LoadReport(string xml = Report)
+        {
+            return new ReportMgr(Path.Combine(NewReportPack(xml), "Backup", "Report.xml"));
         }
 
         internal static LogoSectWrapper Logo()
@@ -92,6 +92,26 @@
             Assert.Equal(2, ((DataTable[])sections[1].Second)[0].Rows.Count);
             // A section that is not found gives null in its slot instead of being dropped.
             Assert.Null(sections[3]);
+        }
+
+        [Fact]
+        public void AReportWithoutAFieldsSectionGetsOneWhenInserted()
+        {
+            // Only the phone properties, so no fields section is read from the XML.
+            var report = LoadReport("<reports><properties title='Phone properties'><row name='Model' value='X100' /></properties></reports>");
+            var sections = report.ExtractSection(ReportMgr.FieldsSection, ReportMgr.PropertiesSection);
+            Assert.Null(sections[0]);
+            Assert.Equal("Phone properties", sections[1].First);
+            Assert.Null(report.FieldsSectionToXml());
+            Assert.DoesNotContain("Case details", report.ToString());
+
+            // Inserting adds the section where there was none, ahead of the properties that stay.
+            var fields = new FieldSectWrapper { Title = "Case" };
+            fields.Add(new FieldSection { Name = "Officer", Info = "A. Smith" });
+            report.InsertFieldSection(fields);
+            var html = report.ToString();
+            Assert.Contains("<td>Officer</td><td>A. Smith</td>", html);
+            Assert.True(html.IndexOf("Officer") < html.IndexOf("Phone properties"));
         }
 
         [Fact]
